A long press with no movement is still treated as a tap, because the tap timer only advances on frames where the input reports movement. Holding a finger still on the screen for a second and lifting it therefore fires a throw or a grapple as if it were a quick tap. Designers want an opt-in setting so that the tap time limit measures how long the press is actually held. The default behaviour must stay as it is today.

Today `pressDuration` is reset to zero when a press starts in the world. It grows only in the branch guarded by `pressed && !swiped && InputUtil.MoveInput()`. On release, the press becomes a tap when `!swiped && pressDuration <= maxTapDuration`. The doc comment on `maxTapDuration` states this plainly: frames where the press is held still do not count. So `maxTapDuration` caps how long the finger was moving, not how long it was down. A long, stationary hold always passes the check and ends in `Tap`. That means a throw or a grapple activation the player probably did not intend.

I do not want to just change the rule. Existing tuning of `maxTapDuration = 0.3f` rests on the current meaning, so I add a public bool, off by default, next to `maxTapDuration`. When it is set, still frames also add `Time.deltaTime`. The third branch becomes `pressed && !swiped`. Inside it I read `InputUtil.MoveInput()` once into a local, add to the timer when the input moved or the option is on, and test the swipe distance only when the input moved. With the option off this does exactly what the old guard did. The timer grows only on move frames and the swipe check runs only on move frames. `MoveInput` is also still called only while pressed and not yet swiped. Gating the distance test on movement keeps swipes from firing on still frames. They could fire there otherwise, because a drag that reached the threshold during frames where `Update` returns early would first be measured on a later still frame.

Another option is to store `Time.time` at press start and compare on release. That would count frames where `Update` returns early for death, pause or an area transition. It would also stop matching the per-frame accumulation the comments describe. Adding `Time.deltaTime` inside the same branch keeps those early-return frames out in both modes.

Edge cases: the press-start frame and the release frame add nothing, as now, because the first two branches win. Once `swiped` is true, the third branch is skipped and the timer stops. That does not matter, because a swiped press never taps. Three comments would become false and need mending: the summary at the top of the class, the doc comment on `maxTapDuration`, and the "accumulated move time" remark in the release branch.

Example at 60 frames a second with `maxTapDuration` 0.3: a press held perfectly still for one second and then released. There are 59 still frames between start and release. Today `pressDuration` stays 0.0 and `Tap` runs. With the option on, `pressDuration` reaches about 0.98, and no tap fires. A quick 0.1-second stationary press gives about 0.08 and still taps in both modes. A test should check three things: a long still hold taps with the option off, it does not tap with the option on, and a drag past `swipeDistance * Screen.height` still swipes exactly once in both modes.

@@ -1,7 +1,8 @@
 /*
  * Update follows one press at a time through three branches. A press that starts in the world
  * records its screen position and clears the swipe latch and timer. Each later frame that reports
- * movement adds to the timer and checks the drag against the swipe threshold. Release ends the
+ * movement adds to the timer and checks the drag against the swipe threshold; when countHeldFrames
+ * is set, frames where the press is held still add to the timer as well. Release ends the
  * press. A new press always wins over the other branches in the same frame. Input is only routed
  * after a gesture is classified, so a single press yields at most one swipe or one tap.
  */
@@ -25,10 +26,17 @@
     /// </summary>
     public float swipeDistance = 0.1f;     // in screen heights
     /// <summary>
-    /// This is compared with pressDuration, which grows only on frames where MoveInput is true.
-    /// Frames where the press is held still do not count towards it.
+    /// This is compared with pressDuration, which grows only on frames where MoveInput is true,
+    /// unless countHeldFrames is set. By default, frames where the press is held still do not
+    /// count towards it.
     /// </summary>
     public float maxTapDuration = 0.3f;
+    /// <summary>
+    /// When true, frames where the press is held still also add to pressDuration, so a long
+    /// stationary press no longer counts as a tap. Frames skipped while dead, paused or in an area
+    /// transition never count.
+    /// </summary>
+    public bool countHeldFrames = false;
 
     private Player player;
     private bool pressed;
@@ -63,17 +71,21 @@
         {
             pressed = false;
             // A release becomes a tap only if the press never reached the swipe distance and its
-            // accumulated move time is within maxTapDuration.
+            // accumulated time (move frames, plus still frames when countHeldFrames is set) is
+            // within maxTapDuration.
             if (!swiped && pressDuration <= maxTapDuration)
                 Tap(InputUtil.InputPosition());
         }
-        else if (pressed && !swiped && InputUtil.MoveInput())
+        else if (pressed && !swiped)
         {
-            pressDuration += Time.deltaTime;
+            bool moved = InputUtil.MoveInput();
+            if (moved || countHeldFrames)
+                pressDuration += Time.deltaTime;
             Vector2 drag = InputUtil.InputPosition() - pressPosition;
             // The drag is measured from where the press began, not from the previous frame, so a
-            // slow drag still fires once it has gone far enough in total.
-            if (drag.magnitude >= swipeDistance * Screen.height)
+            // slow drag still fires once it has gone far enough in total. Only frames that report
+            // movement are checked.
+            if (moved && drag.magnitude >= swipeDistance * Screen.height)
             {
                 swiped = true;
                 // The larger axis decides the direction, and an exact tie counts as vertical.
